Once a palette row's colour has been changed, the row no longer knows which colour it started with. A user who tries a colour and dislikes it has to remember the old one and pick it again. Let each row go back to its starting colour on its own, without touching other rows, and let the view tell whether a row currently differs from that colour. Nothing should be saved by going back.

PaletteSettingItem receives its colour through the constructor and stores it in the itemColor field. The ItemColor setter overwrites that same field and raises PropertyChanged. After the first set, the item therefore holds only the new colour, and nothing in it remembers the colour it was created with. The only command the item's constructor sets up is OpenEditColorsCommand, so a row has no way back except choosing the old colour by hand.

The item already receives its starting colour as a constructor argument, so I keep a second, readonly copy in originalColor and add a RevertColorCommand that assigns it back. The alternative is one command for the whole palette that reloads every colour, but that would also discard the changes the user wants to keep in other rows. Keeping the logic in the item also avoids any dependence on a row's position in a list. RevertColor goes through the ItemColor property rather than the field, because a bound view only follows the change if PropertyChanged is raised. It changes the item's colour and nothing else, so it saves nothing.

The view also needs to know when going back makes sense, for example to show a button only on changed rows. For that I add a read-only IsColorChanged that compares itemColor with originalColor. It is computed, so it cannot drift from the two colours, but the ItemColor setter has to raise a notification for it as well. That setter deliberately notifies on every set, even for an equal colour, and I follow the same rule for IsColorChanged instead of tracking its previous value. An extra notification with an unchanged value should be harmless to a binding.

Take an item created with red and then set to blue. Under the present lines ItemColor returns blue and red is lost. With the new lines ItemColor also returns blue, but IsColorChanged is true. Executing RevertColorCommand makes ItemColor red again and IsColorChanged false. If the user picks red again by hand, IsColorChanged is false too, because it compares colours and does not record that an edit took place. Executing the command on an untouched item assigns the same red and only repeats the notifications, so I leave the command always executable.

The starting colour stays fixed for the lifetime of the item, even if the palette is saved in the meantime. The items are probably created anew each time the palette is opened, in which case this is what a user expects, but that still has to be checked. The view also needs a control bound to RevertColorCommand before users can reach it. A test should pin down the red and blue sequence, check that PropertyChanged is raised for both ItemColor and IsColorChanged on a revert, and confirm that reverting one item leaves a second one alone.

@@ -157,7 +157,10 @@
                 this.Name = name;
                 this.itemColor = itemColor;
 
+                this.originalColor = itemColor;
+
                 OpenEditColorsCommand = new DelegateCommand(x => OpenEditColorsDialog());
+                RevertColorCommand = new DelegateCommand(x => RevertColor());
             }
 
             private bool isOpen;
@@ -193,7 +196,36 @@
                     // same.
                     this.itemColor = value;
                     OnPropertyChanged("ItemColor");
-                }
+                    OnPropertyChanged("IsColorChanged");
+                }
+            }
+
+            /// <summary>
+            /// The colour the item was created with. It stays the same for the lifetime of the
+            /// item, even when the palette is saved in between.
+            /// </summary>
+            private readonly Color originalColor;
+
+            /// <summary>
+            /// Tells whether the current colour differs from the one the item was created with.
+            /// </summary>
+            public bool IsColorChanged
+            {
+                get
+                {
+                    return this.itemColor != this.originalColor;
+                }
+            }
+
+            /// <summary>
+            /// Puts this item alone back to the colour it was created with, without saving.
+            /// </summary>
+            public DelegateCommand RevertColorCommand { get; private set; }
+
+            private void RevertColor()
+            {
+                // The property is set rather than the field, so that a bound view is notified.
+                this.ItemColor = this.originalColor;
             }
 
             private DelegateCommand openEditColorsCommand;
